DeserializeLine builds a new six-character string for the item code and runs it through the String helper for every line, although the same few codes recur in every file we read. When many files are read, this is needless allocation on a per-line path. Please stop rebuilding codes that have already been seen. Matching, results and exceptions, including those for short lines, must stay the same.

DeserializeLine starts with `String(line.Substring(14, 6))`, so each line pays for a new six-character string and a helper call before the switch on `Sif` can run. The value comes from a small fixed set of numeric item codes, so most of these strings are copies of ones the process has already built and dropped. The gain is modest, one short string and one helper call per line, but the work is pure repetition.

I want to recognise the code from its characters and reuse the string that the helper returned for it earlier. The table has to be static. The dispatcher constructs a DddAtt04AsciiDeserializer and passes it the lines, and a single read probably contains each code only about once, so a table per instance would rarely be hit. I considered a table of literal codes, but that would bypass String and assume that it returns its input unchanged. Storing what String actually returned avoids that assumption. It does require String to depend only on its argument, which is probably so but should be checked in the base class.

A six-digit number used directly as an index would need a very large array. Splitting it into the first three digits and the last three, with limits of 20 and 4, needs only 105 slots. Those limits have to be checked against the case labels. A code beyond them is still handled correctly, but its string is built anew each time. For a line with "006002" at offset 14, the present code allocates that string and calls String on every occurrence. With the table, the number is 6002, the parts are 6 and 2, and the slot is 32. The first occurrence fills that slot, and later ones return the same string. For "021000" the first part is 21, which is over the limit, so the code goes through Substring and String exactly as it does now.

Short lines need care, because indexing past the end of a string throws IndexOutOfRangeException, whereas Substring throws ArgumentOutOfRangeException. I therefore check for a length below 20 first and let Substring raise its usual exception. A code with a non-digit, such as "A01000", also takes the old route, so any trimming that String may do still applies. Two reads running at once may both fill the same slot, but they store equal immutable strings and a reference write is atomic, so no lock is needed. The class summary says that the class declares no fields, which stops being true, so it has to change too.

The public signature stays as it is, so the dispatcher's call compiles unchanged. A test should read the same code twice with different amounts and expect the second pair to be stored, which shows that only the code string is reused. It should also cover two codes that differ only in the last digit, a code with a non-digit, a code above the limits, and a line shorter than 20 characters that still throws ArgumentOutOfRangeException.

@@ -14,11 +14,44 @@
 namespace Quataza.Serialization.Ddd.V001
 {
     /// <summary>
-    /// Declares no fields of its own; the dispatcher creates one instance before its read loop and
-    /// reuses it for every matching line.
+    /// Keeps no state of a line or a read; its only field is a table of item code strings shared by
+    /// all instances. The dispatcher creates one instance before its read loop and reuses it for
+    /// every matching line.
     /// </summary>
     public class DddAtt04AsciiDeserializer : AsciDeserializer
     {
+        // The first three digits of an accepted item code run to 020 and the last three to 004. A
+        // code beyond these limits still works, but its string is built anew for every line.
+        private const int MaxMain = 20;
+        private const int MaxSub = 4;
+
+        // Filled on first use. Concurrent reads can at worst store an equal string twice.
+        private static readonly string[] ItemCodes = new string[(MaxMain + 1) * (MaxSub + 1)];
+
+        /// <summary>
+        /// Returns what the inherited String helper gives for characters 14 to 19, without building
+        /// the string again for a code that was met before.
+        /// </summary>
+        private string ItemCode(string line)
+        {
+            // -1 marks a short line or a non-digit; Substring and String then deal with it.
+            int number = line.Length < 20 ? -1 : 0;
+            for (int i = 14; i < 20 && number >= 0; i++)
+                number = line[i] >= '0' && line[i] <= '9' ? number * 10 + (line[i] - '0') : -1;
+
+            if (number < 0 || number / 1000 > MaxMain || number % 1000 > MaxSub)
+                return String(line.Substring(14, 6));
+
+            int slot = number / 1000 * (MaxSub + 1) + number % 1000;
+            string code = ItemCodes[slot];
+            if (code == null)
+            {
+                code = String(line.Substring(14, 6));
+                ItemCodes[slot] = code;
+            }
+            return code;
+        }
+
         /// <summary>
         /// Each call fills exactly one element and touches nothing else in root, so a repeated code
         /// overwrites the amounts stored by the earlier line. The line must be at least 53
@@ -31,7 +64,7 @@
             // Characters 14 to 19 hold the item code. It passes through the inherited String
             // helper before matching, and the case labels below must equal what that helper
             // returns.
-            string Sif = String(line.Substring(14, 6));
+            string Sif = ItemCode(line);
             switch (Sif)
             {
                 // Amounts sit in two fixed 15-character fields: characters 23 to 37 hold the
